When an import is rejected because of a client's signing certificates, the error names only the client. With several certificates listed, the user must check each by hand. Both the invalid and the duplicate error should also give the offending entry's position, counted from one, after the existing wording.

Both signing certificate failures end in an ImportValidationFailedException whose text carries only the ResourceId. The duplicate check compares Length with the distinct count, so it knows that something repeats but not where. The decoding loop sits inside one try, and the catch has no access to the loop variable, so it cannot tell which entry failed. Certificates are long base64 strings, and a client rotating keys probably lists more than one, so the position is what a user needs to find the bad one.

I keep both checks as they are and only work out the position for the message. In the loop, a counter declared before the try goes up ahead of each decode, so the catch reads the number of the entry being processed. Moving the try inside the loop would also work, but it restructures more for the same result. For duplicates, I count the leading entries whose first occurrence is themselves; the next one is the first repeat. That runs only once the count comparison has failed, so valid input does no extra work. Printing the certificate text would be exact too, but it would make the message unwieldy.

Take a client with ResourceId web and the entries AQID, not-base64! and BAUG. Today the text is "Failed to validate signing certificate for Client: web"; it becomes the same text followed by " (entry 2)". With AQID, BAUG, AQID, the counts are 3 and 2, and the duplicate message ends in "web" today and in "web (entry 3)" afterwards. I point at the later copy, since that is the one to delete.

A null entry makes FromBase64String throw as well, so it is reported with its position like any other invalid entry. The suffix goes at the end so that anything matching the start of the text still works, though a comparison with the full message would need updating. Tests should pin an invalid first entry, an invalid later entry, and a duplicate that is not adjacent to its first copy.

@@ -75,15 +75,25 @@
                 if (clientResourceConfiguration.Certificates.SigningCertificates.Length !=
                     clientResourceConfiguration.Certificates.SigningCertificates.Distinct().Count())
                 {
-                    throw new ImportValidationFailedException($"Duplicate signing certificate found in import configuration of: {clientResourceConfiguration.ResourceId}");
+                    // The reported position counts from one and points at the first entry that
+                    // repeats an earlier one, not at the earlier entry itself.
+                    var certificates = clientResourceConfiguration.Certificates.SigningCertificates;
+                    var duplicatePosition = certificates
+                        .TakeWhile((certificate, index) => Array.IndexOf(certificates, certificate) == index)
+                        .Count() + 1;
+
+                    throw new ImportValidationFailedException($"Duplicate signing certificate found in import configuration of: {clientResourceConfiguration.ResourceId} (entry {duplicatePosition})");
                 }
 
                 // A single try covers the whole loop, so the first invalid entry aborts the
-                // mapping and the message does not say which certificate failed.
+                // mapping. The position is declared outside the try so that the message can say
+                // which entry failed, counting from one.
+                var position = 0;
                 try
                 {
                     foreach (var sc in clientResourceConfiguration.Certificates.SigningCertificates)
                     {
+                        position++;
                         var certificateBytes = Convert.FromBase64String(sc);
                         signingCertificates.SigningCertificates.Add(certificateBytes);
                     }
@@ -91,7 +101,7 @@
                 }
                 catch
                 {
-                    throw new ImportValidationFailedException($"Failed to validate signing certificate for Client: {clientResourceConfiguration.ResourceId}");
+                    throw new ImportValidationFailedException($"Failed to validate signing certificate for Client: {clientResourceConfiguration.ResourceId} (entry {position})");
                 }
             }
 
